The spawner caps regular fruit at a hard-coded 8 on screen, but the extra fruit that follow a ghost, or that the other spawner asks for, ignore that cap and can push the count past it. Designers want to set the fruit limit per scene, and to have those extra fruit optionally respect it. The default behaviour must stay exactly as it is today.

Today `CFrun2` only spawns a fruit when `createFruitTotal < 8`, with the 8 written straight into the condition, so the limit cannot be tuned from the inspector for a harder or easier scene. `CreateAddFruits` is a second way in. `CFrun` calls it after a ghost spawn, and the other spawner on the same object probably calls it too. It nudges the impulse, overwrites `randPos` and `randPos1` and calls `CreateFruits`, which checks no limit. The comment there already says so: extra fruit are added even when `createFruitTotal` is already 8. So the cap is only half a cap, and there is no way to make it a real one.

I want two inspector fields. One is a public `maxFruitTotal`, initialised to 8, which replaces the literal in `CFrun2`. The other is a public `limitAddFruits`, defaulting to false, which makes `CreateAddFruits` drop the extra fruit when `createFruitTotal` has reached `maxFruitTotal`. I could put the check inside `CreateFruits`, but that method is the common path for the timed spawns as well. Adding a second check there would repeat the `CFrun2` condition, and it would hide the choice about extra fruit behind a general rule. Changing `CreateAddFruits` to always respect the cap would alter gameplay for every existing scene and for the other spawner that relies on it. An opt-in flag keeps callers' results unchanged unless a designer asks for the difference.

I place the check after the nudges are computed and before the shared fields are written. Returning there leaves `randPos` and `randPos1` untouched, so nothing downstream sees a half-applied position. The nudge arithmetic only changes local copies, so doing it first costs nothing. The old comment about the missing cap becomes partly false, so I rewrite it to describe both modes. I also fix the comment in `CFrun2` that names 8.

A worked case: with the defaults, `createFruitTotal` is 8, a ghost spawns and the random roll passes. `CreateAddFruits` then creates a ninth fruit and the total becomes 9, exactly as now. With `limitAddFruits` set and `maxFruitTotal` still 8, the same situation returns early. No fruit appears and the total stays 8. With `maxFruitTotal` set to 10 and the flag off, `CFrun2` keeps spawning until the total reaches 10, and extra fruit can still go beyond it.

For edge cases, the comparison in `CreateAddFruits` is `>=`, matching the `<` in `CFrun2`, so both paths agree on where the cap lies. A `maxFruitTotal` of 0 or less simply stops timed spawns. That is a designer's choice, and I do not clamp it. Because Unity serialises public fields, existing scenes that never stored these fields should pick up the initialiser values, 8 and false. It still has to be checked that no prefab overrides them unexpectedly. A test should pin four things: the default run never blocks an extra fruit, the flagged run never lets `createFruitTotal` exceed `maxFruitTotal` through `CreateAddFruits`, a blocked call leaves `randPos` unchanged, and a raised `maxFruitTotal` lets `CFrun2` spawn past 8.

@@ -31,6 +31,10 @@
 	public int createGoldAppleTotal;
 		//產生水果的方向
 	public int createReferee;
+		// Most fruit CFrun2 lets exist at once; 8 keeps the previous limit.
+	public int maxFruitTotal = 8;
+		// When true, CreateAddFruits also stops once createFruitTotal reaches maxFruitTotal.
+	public bool limitAddFruits = false;
 
 		//金蘋果和鬼同時存在的最多數量
 	private int maxGoldAppleAndGhost;
@@ -274,9 +278,9 @@
         if (GeG.currentGuiState == GeG.init_Play)
         {
             createCount2++;
-            // Fruit appear only while createFruitTotal is below 8. The wait is counted in
-            // half-second ticks.
-            if (createCount2 >= fruitInterval && createFruitTotal < 8)
+            // Fruit appear only while createFruitTotal is below maxFruitTotal. The wait is
+            // counted in half-second ticks.
+            if (createCount2 >= fruitInterval && createFruitTotal < maxFruitTotal)
             {
 				createCount2 = 0;
 				CreatePosition();
@@ -373,8 +377,12 @@
 			newPosition1.x -= wPos.x * 0.025f;
 			newPosition1.y += wPos.y * 0.05f;
 		}
-		// The shared fields are overwritten, and CreateFruits checks no cap, so extra fruit are
-		// added even when createFruitTotal is already 8.
+		// The shared fields are overwritten. CreateFruits checks no cap, so by default extra
+		// fruit are added even when createFruitTotal has reached maxFruitTotal; with
+		// limitAddFruits set, the extra fruit is dropped instead and the fields stay as they are.
+		if (limitAddFruits && createFruitTotal >= maxFruitTotal) {
+			return;
+		}
 		randPos = newPosition;
 		randPos1 = newPosition1;
 			//再創造(傳過去)
